Reading report sources back out of a ReportSourceRouterClass, or fields out of an IEnumCRFields, currently means hand-writing the COM enumerator loop every time: call Next with a count of one, check the fetched count, clone or reset to avoid disturbing someone else's position, and get the count through an out parameter. This is easy to get subtly wrong. We want these enumerators and the router usable as ordinary managed sequences that work with foreach and LINQ, always start from the first element, can be walked more than once, and leave the caller's enumerator untouched. We also want the report count to come back as a plain value.

This file is the managed face of the viewer's COM type library. Almost everything in it is an InternalCall stub. The weakest point is where managed code has to read data back out of the control. IEnumCRFields and IEnumCrystalReportSource both expose the raw COM enumerator shape: Next, Skip, Reset and Clone. Their comments tell the caller how to drive them. Pass celt = 1, and treat a fetched count of 0 as the end of the sequence. Because the end-of-sequence code is a success HRESULT, it does not throw even though the method is not PreserveSig. ReportSourceRouterClass follows the same pattern. Reports go in through AddReport, and the only way to read them back is EnumCrystalReportSource, which hands out one of those raw enumerators, or GetCount, which delivers the count through an out parameter.

So every consumer repeats the same loop. It declares an object and a uint, calls Next(1, out element, out fetched), stops at zero, and decides for itself whether to Reset or Clone first. Each copy of that loop can go wrong in a different way. One forgets to reset and silently starts midway. Another advances an enumerator that someone else still holds. A third compares fetched against the wrong value. None of this is specific to the caller. It follows entirely from the enumerator contract that this file already documents, so the file is the right place to encode it once.

I want a small static class of extension methods next to the interop declarations. It gives IEnumCrystalReportSource and IEnumCRFields each an AsEnumerable, gives ReportSourceRouterClass a GetReportSources sequence, and gives it a GetReportCount that returns the count as an int. Extension methods keep the interop types unchanged. Every existing signature, DispId, vtable order and the ComImport class itself stay as they are. The only new surface is opt-in, and System.Collections.Generic is the single new import it needs.

Another option is to make the interfaces themselves enumerable, for example by adding a GetEnumerator member or a custom marshaler that maps IEnumVARIANT onto IEnumerator. That would change the vtable-ordered IUnknown interfaces. The comments warn that inserting members calls the wrong slot, and these enumerators are not IEnumVARIANT anyway: they carry a typed CRVField or a bare IUnknown. A wrapper class that implements IEnumerable would also work, but callers would then have to construct it. An extension method reads naturally at the call site and costs nothing when unused.

The central design question is which position a sequence starts from. A COM enumerator is stateful, and the caller may already have called Next on it. I want the managed sequence to be predictable: it always yields every element from the first, and it never moves the caller's enumerator. The helper therefore takes a Clone and calls Reset on the clone, then drives Next on that. IEnumCrystalReportSource.Clone returns the copy directly, and IEnumCRFields.Clone returns it through an out parameter. That asymmetry is already recorded in the comments, and the helpers simply cover both forms.

Take an example. A router has had two reports added, A and B, and the caller has already called Next once on the router's enumerator, receiving A with fetched = 1. With the present lines, a caller who continues looping on that enumerator sees B with fetched = 1, then fetched = 0, so it collects only B and the original is now exhausted. With the new helper, calling AsEnumerable on that same enumerator yields A and then B, because it works on a reset clone. Afterwards a Next on the caller's own enumerator still returns B with fetched = 1, because its position was never touched. That assumes Clone copies rather than aliases the enumeration state, which is the usual COM convention and probably holds here.

Laziness and re-enumeration need care because of how C# iterators run. The public method checks for null up front and then returns a private iterator, so a null argument throws ArgumentNullException at the call rather than on the first MoveNext. The Clone happens inside the iterator, so each foreach over the same returned sequence takes its own fresh copy. Two passes, or two interleaved passes, therefore never share a position. If I cloned eagerly in the public method, a second pass would reuse the first pass's clone. The Reset would hide that for sequential passes but not for interleaved ones.

For the router, the iterator asks router.EnumCrystalReportSource() for an enumerator on each pass and resets it before reading. The router hands out a new enumerator per call, and Reset is harmless on a fresh one. It also protects against the case where the router probably returns a shared enumerator that has been advanced elsewhere. Taking the four-report case from A to D, GetReportSources yields the four objects in the order the router's enumerator produces them. Enumerating the sequence a second time yields the same four again, whereas reusing a single raw enumerator without Reset would yield nothing the second time.

I considered releasing the clones with Marshal.ReleaseComObject when a pass ends, but decided against it. Runtime callable wrappers are cached per COM identity. If a Clone implementation returned the same object, or the router handed back the enumerator it keeps internally, releasing the wrapper would break the caller's own reference to it. Leaving the copies to the garbage collector is slower to free but cannot invalidate anything the caller holds. I record that decision in the class summary so nobody adds the release later without thinking about it.

The loop body mirrors the documented protocol exactly. It calls Next with celt as the constant 1, which converts implicitly to uint. Each iteration uses fresh locals for the element and the fetched count. The loop stops with yield break when fetched equals 0 and otherwise yields the element. A null element with fetched = 1 is passed through as null. That is what the raw loop would have seen, and filtering it out would hide data. The sequence has no upper bound of its own. An enumerator that never reports 0 produces an endless sequence, but because the iterator is lazy, a caller who uses Take or breaks out of foreach still stops cleanly.

GetReportCount is a one-line convenience. It declares an int, calls GetCount(out count), and returns it. It is the router's own figure, not a count of the sequence, so if the two ever disagree the caller can see both. Exceptions behave as before: a failing HRESULT from Clone, Reset, Next or GetCount still surfaces as a COMException, now from inside MoveNext or from the helper, because none of these methods is PreserveSig.

Several comments become inaccurate or incomplete once the helpers exist, and I update them. The file header says no member has a managed body, which is no longer true, and it describes reading reports back only through the raw enumerator. The summaries of both enumerator interfaces, their Next and Clone comments, the router summary and the GetCount comment each gain a sentence. These point readers to the managed path and state that the helpers clone and reset rather than advance the enumerator passed in.

Tests should pin down several behaviours. Walking the sequence from a fresh enumerator yields every element in order. Walking it from an enumerator that has already been advanced still starts at the first element and leaves the original's next Next result unchanged. Enumerating the same sequence twice, and interleaving two enumerators obtained from it, yields the full list each time. A null argument throws ArgumentNullException at the call itself, and the ParamName is "enumerator" or "router" as appropriate. An empty router yields an empty sequence and a count of 0. For IEnumCRFields, the out-parameter Clone must produce a copy that is reset independently of the source.

Nothing in the existing interop declarations changes shape. The viewer class, which implements ICrystalReportViewer12 with its own extern members, and the event sink methods that match the _ICRViewerEvents signatures compile exactly as before. The helpers are purely additive, and code that keeps writing its own Next loop is unaffected.

@@ -2,15 +2,18 @@
  * Declares the managed COM interop surface for an ActiveX report viewer control: an interface for
  * driving the viewer, an IUnknown interface that describes one view, two COM enumerators, a
  * creatable router class that collects report sources, the outgoing event dispinterface, and
- * delegates matching some of those events. No member has a managed body. Every method is
- * InternalCall, so the runtime forwards each call to the registered COM object. Callers drive the
- * viewer through ICrystalReportViewer12, add report objects to a ReportSourceRouterClass and walk
- * them with IEnumCrystalReportSource. The control calls back through _ICRViewerEvents, whose
- * signatures the delegate types mirror.
+ * delegates matching some of those events. Apart from one static class of enumeration helpers, no
+ * member has a managed body. Every interop method is InternalCall, so the runtime forwards each
+ * call to the registered COM object. Callers drive the viewer through ICrystalReportViewer12, add
+ * report objects to a ReportSourceRouterClass and read them back either with
+ * IEnumCrystalReportSource directly or as managed sequences through
+ * CrystalReportEnumeratorExtensions, which also walks IEnumCRFields. The control calls back
+ * through _ICRViewerEvents, whose signatures the delegate types mirror.
  */
 namespace CrystalActiveXReportViewerLib13
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -183,7 +186,9 @@
     
     /// <summary>
     /// InterfaceType(1) is ComInterfaceType.InterfaceIsIUnknown, so the member order here is the
-    /// vtable order of the standard COM enumerator shape: Next, Skip, Reset, Clone.
+    /// vtable order of the standard COM enumerator shape: Next, Skip, Reset, Clone. For a managed
+    /// walk over every field, use the AsEnumerable extension in CrystalReportEnumeratorExtensions
+    /// instead of driving Next by hand.
     /// </summary>
     [Guid("9E088781-8E06-11D2-BF71-00A0C9DA4FA2")]
     [InterfaceType(1)]
@@ -194,7 +199,8 @@
         /// <summary>
         /// rgptr receives one CRVField, so callers pass celt = 1 and treat pcFetched = 0 as the end
         /// of the sequence. The end-of-sequence code is a success HRESULT, so it does not throw
-        /// even though the method is not PreserveSig.
+        /// even though the method is not PreserveSig. The AsEnumerable extension runs exactly this
+        /// loop, but on a reset clone, so it never advances the enumerator it is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In()] uint celt, [MarshalAs(UnmanagedType.Interface)] out CRVField rgptr, out uint pcFetched);
@@ -207,7 +213,8 @@
         
         /// <summary>
         /// The copy comes back through an out parameter. IEnumCrystalReportSource declares the same
-        /// operation with a return value instead.
+        /// operation with a return value instead. The enumeration helpers take their working copy
+        /// from here, so the position of the original is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumCRFields ppEnum);
@@ -215,7 +222,9 @@
     
     /// <summary>
     /// Enumerates report sources as IUnknown pointers wrapped in object, and the caller casts each
-    /// one to the interface it needs. The same vtable-order rule as IEnumCRFields applies.
+    /// one to the interface it needs. The same vtable-order rule as IEnumCRFields applies. The
+    /// AsEnumerable extension presents the same elements as a managed sequence that always starts
+    /// from the first report source.
     /// </summary>
     [Guid("3DCC8FB2-C434-11D1-A817-00A0C92784CD")]
     [InterfaceType(1)]
@@ -226,7 +235,8 @@
         
         /// <summary>
         /// rgelt wraps one element. With celt = 1, pceltFetched is 1 for each element delivered and
-        /// 0 when none remain.
+        /// 0 when none remain. The enumeration helpers call it only in this form and stop at the
+        /// first 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In()] uint celt, [MarshalAs(UnmanagedType.IUnknown)] out object rgelt, out uint pceltFetched);
@@ -239,7 +249,8 @@
         
         /// <summary>
         /// The enumerator is the return value because, without PreserveSig, the interop layer turns
-        /// the trailing out pointer of the COM signature into the result.
+        /// the trailing out pointer of the COM signature into the result. AsEnumerable clones
+        /// through here on every pass, so repeated or interleaved passes never share a position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -249,7 +260,9 @@
     /// <summary>
     /// A ComImport class, so new ReportSourceRouterClass() creates the COM object registered under
     /// its Guid. ClassInterfaceType.None means it is used only through the three listed interfaces.
-    /// Reports go in with AddReport and are read back through EnumCrystalReportSource and GetCount.
+    /// Reports go in with AddReport and are read back through EnumCrystalReportSource and GetCount,
+    /// or through the GetReportSources and GetReportCount extensions, which return a managed
+    /// sequence and a plain int.
     /// </summary>
     [Guid("101D909D-625E-4181-AC6C-39887525FAE9")]
     [TypeLibType(2)]
@@ -271,10 +284,140 @@
         public virtual extern IEnumCrystalReportSource EnumCrystalReportSource();
         
         /// <summary>
-        /// The count arrives through an out parameter rather than as a return value.
+        /// The count arrives through an out parameter rather than as a return value; the
+        /// GetReportCount extension returns it directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetCount(out int plCount);
+    }
+    
+    /// <summary>
+    /// Presents the COM enumerators in this library as managed sequences, so callers can use
+    /// foreach and LINQ instead of repeating the Next loop with celt = 1. Every sequence is lazy and
+    /// starts over each time it is enumerated. The helpers never advance the enumerator passed in,
+    /// because they work on a clone that is reset to the first element, and the router helper asks
+    /// the router for an enumerator and resets it on every pass. The copies are left to the runtime
+    /// to release: Marshal.ReleaseComObject on a wrapper that the runtime shares with the caller
+    /// would break the caller's own reference.
+    /// </summary>
+    public static class CrystalReportEnumeratorExtensions
+    {
+        
+        /// <summary>
+        /// Yields every report source the enumerator can reach, starting from the first one, as
+        /// the IUnknown-backed object that Next returns. The enumerator itself keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">enumerator is null.</exception>
+        public static IEnumerable<object> AsEnumerable(this IEnumCrystalReportSource enumerator)
+        {
+            if (enumerator == null)
+            {
+                throw new ArgumentNullException("enumerator");
+            }
+            return ReadClonedReportSources(enumerator);
+        }
+        
+        /// <summary>
+        /// Yields every CRVField the enumerator can reach, starting from the first one. The
+        /// enumerator itself keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">enumerator is null.</exception>
+        public static IEnumerable<CRVField> AsEnumerable(this IEnumCRFields enumerator)
+        {
+            if (enumerator == null)
+            {
+                throw new ArgumentNullException("enumerator");
+            }
+            return ReadClonedFields(enumerator);
+        }
+        
+        /// <summary>
+        /// Yields the report sources held by the router in the order its enumerator produces them.
+        /// Each pass asks the router for an enumerator, so reports added between passes are seen
+        /// by the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">router is null.</exception>
+        public static IEnumerable<object> GetReportSources(this ReportSourceRouterClass router)
+        {
+            if (router == null)
+            {
+                throw new ArgumentNullException("router");
+            }
+            return ReadRouterReportSources(router);
+        }
+        
+        /// <summary>
+        /// Returns the router's own report count, as GetCount reports it, without an out parameter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">router is null.</exception>
+        public static int GetReportCount(this ReportSourceRouterClass router)
+        {
+            if (router == null)
+            {
+                throw new ArgumentNullException("router");
+            }
+            int count;
+            router.GetCount(out count);
+            return count;
+        }
+        
+        private static IEnumerable<object> ReadClonedReportSources(IEnumCrystalReportSource source)
+        {
+            foreach (object reportSource in ReadReportSources(source.Clone()))
+            {
+                yield return reportSource;
+            }
+        }
+        
+        private static IEnumerable<object> ReadRouterReportSources(ReportSourceRouterClass router)
+        {
+            foreach (object reportSource in ReadReportSources(router.EnumCrystalReportSource()))
+            {
+                yield return reportSource;
+            }
+        }
+        
+        /// <summary>
+        /// Resets the enumerator it owns and drains it one element at a time, stopping at the first
+        /// Next call that fetches nothing.
+        /// </summary>
+        private static IEnumerable<object> ReadReportSources(IEnumCrystalReportSource enumerator)
+        {
+            enumerator.Reset();
+            while (true)
+            {
+                object reportSource;
+                uint fetched;
+                enumerator.Next(1, out reportSource, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return reportSource;
+            }
+        }
+        
+        /// <summary>
+        /// Clones the field enumerator through its out-parameter Clone, resets the copy and drains
+        /// it one field at a time, stopping at the first Next call that fetches nothing.
+        /// </summary>
+        private static IEnumerable<CRVField> ReadClonedFields(IEnumCRFields source)
+        {
+            IEnumCRFields copy;
+            source.Clone(out copy);
+            copy.Reset();
+            while (true)
+            {
+                CRVField field;
+                uint fetched;
+                copy.Next(1, out field, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return field;
+            }
+        }
     }
     
     /// <summary>
